While a key row is waiting for its new key or button, the key-configuration page still reacts to other input. Hovering another button moves the selection, and the page arrows and the reset item can still be clicked. The cleanup after the edit then works on the wrong button, and the edited row keeps its directional navigation switched off. Turning the page in the same frame that starts an edit has the same effect. Once an edit has begun, selection, page and reset should stay untouched until the page is back to waiting for a choice.

The trouble comes from one piece of shared state. When a key row is clicked, the default branch of onClick moves eEditState to EDIT and sets the navigation mode of btnSelect to None, so that directional presses do not move the selection while a key is being captured. The cleanup later sets the mode back to Explicit, again through btnSelect. Nothing records which button was switched off. The code simply assumes that btnSelect names the same button at both moments.

That assumption does not hold. onEnter replaces btnSelect with whatever button the pointer enters, without looking at eEditState. In onClick only the default branch checks the state; the switch on go.name is reached in every state, so the reset item plays SE_Enter and runs its branch in the middle of an edit. The arrow cases share that unguarded path, and turning a page probably selects a button on the new page.

Take two rows, P and Q. The user clicks P, so P gets mode None and the state is EDIT. The pointer then enters Q. Today btnSelect becomes Q and the cursor sound plays. When the edit finishes, Q is set to Explicit, which it probably was already, and P keeps None. From then on, directional input probably cannot leave P when it is selected. With the guard in onEnter, the state is not 0 when the pointer enters Q, so the method returns first. btnSelect is still P, and P gets Explicit back.

There is a second way in, through update itself. In SELECT, pressing A invokes the click on btnSelect, and that can put the page into EDIT. The SELECT case then carries on to the L1 check with the state already changed. If A and L1 go down in the same frame, the edit starts on P and the page turn is handled straight afterwards. Breaking out of the case as soon as eEditState is no longer 0 closes this gap. When A lands on something that starts no edit, the state stays 0 and the rest of the case runs as it does now.

I considered keeping a separate reference to the edited button and restoring navigation on that. It would repair the stuck row, but the cursor would still wander during capture, and the reset item could still be used on top of an unfinished edit. Refusing the input deals with the cause and keeps btnSelect as the only record. The check belongs at the top of onClick and not in each case, because no button on the page has a sensible meaning during an edit. The existing check in the default branch then becomes redundant, so its body can move out one level with the same calls in the same order. I keep comparing with 0, as that branch already does.

Some behaviour changes for the user. Clicks and hovers are ignored in EDIT and also in the short cleanup states after it. If the pointer comes to rest on Q during the edit, Q is not selected when the edit ends; the pointer has to enter a button again. I accept that, since staying on the row just edited is the less surprising result. Cancelling does not go through either of these handlers, so it is not affected by the guards.

Two things still have to be checked. The overlay shown during EDIT may already block the pointer over part of the page, which would make the hover case rarer, but these handlers should not depend on how the overlay is laid out. Settings_Keyconfig also calls initView on both of its pages. If it can do that during an edit, btnSelect could still change from outside, though it reads IS_SELECT on both pages and so probably waits for them.

A test should put the page into EDIT by clicking a row, call onEnter with another button and onClick with the reset item and an arrow, and then finish the edit. It should find IS_SELECT true again, the edited button back on Explicit, and no confirm window opened. A second test should press A and L1 in one frame on a row and find that the page has not moved. A third should confirm that hover and arrow clicks in SELECT still work as before.

@@ -685,6 +685,8 @@
 				if( GameInput.getKeyDown (GS_Input.E_KEY.A, eInputType) ) {
 					btnSelect.onClick.Invoke();
 				}
+				// That click may have started an edit; no page turn or navigation may follow it.
+				if (eEditState != 0) break;
 
 				//▼ ページが設定されている
 				if( GameInput.getKeyDown( GS_Input.E_KEY.L1, eInputType ) ) {
@@ -790,6 +792,8 @@
 				GameInput.forceResetInput();
 				{
 					Navigation nav = btnSelect.navigation;
+					// btnSelect is still the edited button, since clicks and hover are ignored
+					// outside SELECT.
 					nav.mode = Navigation.Mode.Explicit;
 					btnSelect.navigation = nav;
 				}
@@ -832,9 +836,11 @@
 
 	/// <summary>
 	/// Click handler for the page's buttons, dispatching on the GameObject name: the reset item,
-	/// the two page arrows, and key rows for everything else.
+	/// the two page arrows, and key rows for everything else. Clicks outside SELECT are ignored,
+	/// so a running edit cannot be disturbed by a reset or a page turn.
 	/// </summary>
 	public void onClick(GameObject go) {
+		if (eEditState != 0) return;
 		switch (go.name) {
 			case "ItemResetKeySetting":
 				Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
@@ -875,26 +881,24 @@
 			//▲ ページが設定されている
 
 			default:
-				// Any other button counts as a key row and is handled only in SELECT; its
-				// PS_ConfigKeyUnit gives the action to rebind.
-				if (eEditState == 0) {
-					Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
-					eEditKey = go.GetComponent<PS_ConfigKeyUnit>().Key;
-					eEditState = E_STATE.EDIT;
-					scene.CanBackToMainMenu = false;
-					// A window key preset is used while capturing and is swapped back in
-					// EDIT_CANCEL; the row is highlighted through goKeycode, so every editable
-					// action needs an entry there.
-					GameInput.updateKeyPreset( Conf_Game.E_KEY_PRISET.DEFAULT_WINDOW );
-					goKeycode[(int) eEditKey].GetComponent<PS_ConfigKeyUnit>().setSelect(true);
-					// The mask is fitted to the clicked button's parent object, and navigation is
-					// set to None so directional presses during capture do not move the selection.
-					_setEditMode(go.transform.parent.gameObject);
-					{
-						Navigation nav = btnSelect.navigation;
-						nav.mode = Navigation.Mode.None;
-						btnSelect.navigation = nav;
-					}
+				// Any other button counts as a key row; its PS_ConfigKeyUnit gives the action to
+				// rebind.
+				Singleton<GS_AudioMng>.Instance.playSE("SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
+				eEditKey = go.GetComponent<PS_ConfigKeyUnit>().Key;
+				eEditState = E_STATE.EDIT;
+				scene.CanBackToMainMenu = false;
+				// A window key preset is used while capturing and is swapped back in
+				// EDIT_CANCEL; the row is highlighted through goKeycode, so every editable
+				// action needs an entry there.
+				GameInput.updateKeyPreset( Conf_Game.E_KEY_PRISET.DEFAULT_WINDOW );
+				goKeycode[(int) eEditKey].GetComponent<PS_ConfigKeyUnit>().setSelect(true);
+				// The mask is fitted to the clicked button's parent object, and navigation is
+				// set to None so directional presses during capture do not move the selection.
+				_setEditMode(go.transform.parent.gameObject);
+				{
+					Navigation nav = btnSelect.navigation;
+					nav.mode = Navigation.Mode.None;
+					btnSelect.navigation = nav;
 				}
 				break;
 		}
@@ -922,9 +926,10 @@
 	/// <summary>
 	/// Pointer hover makes the hovered button the selection and plays the cursor sound only when
 	/// the selection changes. The cursor is placed with the same size and parent rules as keyboard
-	/// navigation.
+	/// navigation. Hover is ignored outside SELECT, so the edited button stays selected.
 	/// </summary>
 	public void onEnter(GameObject go, PointerEventData pointer) {
+		if (eEditState != 0) return;
 		if (btnSelect == go.GetComponent<Button>()) return;
 		btnSelect = go.GetComponent<Button>();
 		Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
